Merging user edits back into a materials list depends on row order. An edit with no exact original can be offered, and take, an original that a later edit matches exactly, leaving that later edit without its counterpart. Exact matches should always win, wherever they sit.

Merge walks the result of GetCustomMaterials in list order and settles each material completely before it looks at the next. GetOriginalMaterial first looks for an original for which MatchOriginal holds, and failing that it takes the candidate from GetNearestMaterial and asks the user to confirm it. Nothing at that point knows whether a material further down the list matches the same candidate exactly. Once the user confirms, that original is used up and probably removed by Merge, so the rightful owner finds nothing when its turn comes.

Take two modified materials, A then B, and one original X. B matches X exactly, while A matches nothing and X is its nearest. Today A goes first, the dialog offers X, and a yes gives X to A; B then has no exact match and is probably handled as a new item. With the new order B is returned first and takes X, then A is looked up against whatever is left, so no question about X is asked.

I considered making the nearest search skip originals that some other material matches exactly. That goes wrong with duplicates: if two identical originals exist and B needs only one, A would be refused both. Sorting once up front is also not quite enough, because two materials can match the same original and the second loses its match only after the first is placed. So GetMergeOrder is an iterator: each exact match is tested when that material's turn comes, after the earlier ones are settled, and anything unmatched waits until the end. It walks the separate list from GetCustomMaterials, so moving and removing rows does not disturb it. Added materials need no original and keep their turn.

One visible consequence is that confirmation questions now come after all added and exactly matched materials. An unmatched material that ends up treated as new is also placed after the added ones, so rows in the same system may come out in a different order. The calculator control calls Merge without arguments and needs no change. A test should merge A and B in both orders and expect B to replace X each time. It should also cover two materials matching one original with a third matching another, and check that the third still gets its own.

@@ -183,9 +183,8 @@
 
     public void Merge()
     {
-      // GetCustomMaterials returns a separate list, so MoveTo and Remove below do not disturb this
-      // loop.
-      foreach (var i in GetCustomMaterials())
+      // GetMergeOrder walks a separate list, so MoveTo and Remove below do not disturb this loop.
+      foreach (var i in GetMergeOrder())
       {
         switch (i.State)
         {
@@ -342,6 +341,25 @@
       return bestSelected;
     }
 
+    /// <summary>
+    /// Materials that need an original but match none exactly come last. Each match is tested only
+    /// when its turn comes, after the earlier materials have been merged.
+    /// </summary>
+    IEnumerable<Material> GetMergeOrder()
+    {
+      var unmatched = new List<Material>();
+      foreach (var i in GetCustomMaterials())
+      {
+        if (i.State == Material.StateEnum.Added
+          || GetOriginalMaterials().Any(x => i.MatchOriginal(x)))
+          yield return i;
+        else
+          unmatched.Add(i);
+      }
+      foreach (var i in unmatched)
+        yield return i;
+    }
+
     Material GetOriginalMaterial(Material material)
     {
       foreach (var i in GetOriginalMaterials())
@@ -351,7 +369,8 @@
       }
       // With no exact match, the nearest candidate is used only if the user confirms it in a
       // dialog; on confirmation its count, product and state are recorded as the material's
-      // original values.
+      // original values. Merge leaves these materials until last, so the candidate is not one that
+      // a material still waiting matches exactly.
       Material selected = GetNearestMaterial(material);
       if (selected != null)
       {
